The dispatcher's command-kind enum has no member for the builder's TASK_15_COMMAND_14, 15 and 16 kinds, even though the builder queues TASK_15_COMMAND_14 for "delete all CAN engine parameters" commands. Form code therefore cannot recognise those queued commands by name. Every kind the builder can give should have a matching dispatcher kind with the same value. That lets the delete-all command, and the other two, be handled on purpose.

COMMAND_TYPE_ENUM is meant to mirror global.Command_To_Send_Enum. Each member takes its value from a partner, so a kind stored as an int in Command_To_Send_Object compares equal once it is cast. The comment above the first member says that TASK_15_COMMAND_14, 15 and 16 have no partner. The member list confirms it: COMAND_ENUM_GET_DIAGNOSTIC_COMMAND maps to TASK_15_COMMAND_11, and the next member jumps to GET_VIN_NUMBER. The message builder queues commands of kind (int)global.Command_To_Send_Enum.TASK_15_COMMAND_14 when it prepares the delete-all-CAN-engine-parameters command. The dispatcher compares Command_Type against (byte)COMMAND_TYPE_ENUM values, so it has no named constant to match that kind. It probably falls through to whatever default handling the timer has. The only other option would be a bare number, which breaks the moment Command_To_Send_Enum is reordered.

With the current values, GET_VERSION is 1, TASK_15_COMMAND_1 through 9 run from 2 to 10, TASK_15_COMMAND_11 is 11, and TASK_15_COMMAND_14, 15 and 16 are 12, 13 and 14. A queued delete-all command therefore carries Command_Type 12. Today no COMMAND_TYPE_ENUM member equals 12. The members cover 1 to 11, 15 to 35 and 100 to 102. After the change, COMAND_ENUM_DELETE_ALL_CAN_ENGINE_PARAM equals 12, and (byte) of it compares equal to the stored 12. The same holds for 13 and 14 with the two other new members.

I derive each new member from its partner rather than writing 12, 13 and 14 as numbers. That follows the rule the enum already states, and it keeps the pairs equal if Command_To_Send_Enum changes. For TASK_15_COMMAND_14 I can give a descriptive name, because the builder uses it only for the delete-all command. For 15 and 16 I can see no builder use that tells me what they do. Their names therefore follow the partner's name, and a short comment says so. I place the three members right after COMAND_ENUM_GET_DIAGNOSTIC_COMMAND, so the enum keeps the partner order.

No existing member changes value, and no new value collides with an existing one. 12, 13 and 14 are unused, and the 100-to-102 block stays above the highest partner value, 35, so the comment on that block remains true. The comment above the first member, which currently says three partners are missing, has to be corrected. Every member of Command_To_Send_Enum now has exactly one partner. The existing comparison against COMAND_ENUM_STAR_LINK_DISABLE and the builder's use of the other enum are unaffected.

A test should cast every Command_To_Send_Enum value and check that it equals exactly one COMMAND_TYPE_ENUM value. It should also check that (int)COMMAND_TYPE_ENUM.COMAND_ENUM_DELETE_ALL_CAN_ENGINE_PARAM equals (int)global.Command_To_Send_Enum.TASK_15_COMMAND_14, which is 12.

@@ -182,7 +182,8 @@
     {
         /// <summary>
         /// Each value is taken from its partner rather than written as a number, so the pairs stay
-        /// equal if that enum is reordered. TASK_15_COMMAND_14, 15 and 16 have no partner here.
+        /// equal if that enum is reordered. Every member of that enum has exactly one partner here,
+        /// so any kind the builder gives a command can be matched by name.
         /// </summary>
         COMAND_ENUM_GET_VERSION_INFO = global.Command_To_Send_Enum.GET_VERSION,
         COMAND_ENUM_SET_CAN_ENGINE_PARAM = global.Command_To_Send_Enum.TASK_15_COMMAND_1,
@@ -195,6 +196,16 @@
         COMAND_ENUM_GET_CAN_ENGINE_OUTPUTS = global.Command_To_Send_Enum.TASK_15_COMMAND_8,
         COMAND_ENUM_GET_GENERAL_PARAMETERS = global.Command_To_Send_Enum.TASK_15_COMMAND_9,
         COMAND_ENUM_GET_DIAGNOSTIC_COMMAND = global.Command_To_Send_Enum.TASK_15_COMMAND_11,
+        /// <summary>
+        /// The kind of the command that deletes every CAN engine parameter from the unit.
+        /// </summary>
+        COMAND_ENUM_DELETE_ALL_CAN_ENGINE_PARAM = global.Command_To_Send_Enum.TASK_15_COMMAND_14,
+        /// <summary>
+        /// This member and the one after it keep the names of their partners, so commands of
+        /// those kinds can still be told apart from every other kind.
+        /// </summary>
+        COMAND_ENUM_TASK_15_COMMAND_15 = global.Command_To_Send_Enum.TASK_15_COMMAND_15,
+        COMAND_ENUM_TASK_15_COMMAND_16 = global.Command_To_Send_Enum.TASK_15_COMMAND_16,
         COMAND_ENUM_GET_VIN_COMMAND = global.Command_To_Send_Enum.GET_VIN_NUMBER,
         COMAND_ENUM_DRIVER_ID_COMMAND = global.Command_To_Send_Enum.GET_DRIVERID,
         COMAND_ENUM_GET_FAULT_CODES_PAGE = global.Command_To_Send_Enum.GET_EXIST_FAULT_CODES,
